Stopping the to-do manager while it is uploading queued actions is slow and does not always hold. The wait for an acknowledgement ignores the stop request, so the task returned by Stop can finish many seconds late. If Start is called in the meantime, the old loop carries on with its batch beside the new one, and the same action can probably go out twice. A stopped loop should end promptly and for good, whatever is started afterwards. An acknowledgement already waiting at the service when Stop arrives should still be picked up.

The polling loop belongs to one call of Start, and Start already creates a fresh cancellation source and a fresh completion source for it. The trouble is that not everything the loop does looks at that pair. Some checks use the loop's own copy, some read the field again, and the longest pause in the upload step looks at nothing at all. Stop therefore means different things depending on where the loop happens to be when it is called.

The acknowledgement wait is the slowest part. It asks the service once, then up to three more times, with a plain three-second Task.Delay before each further request. That delay takes no token. If Stop arrives one second into the first pause and the service never answers, the loop still sits through the remaining two seconds and two further pauses of three, eight seconds in all plus three requests, before it gets anywhere near a cancellation check.

The second fault is worse because it undoes the stop. SendActionsToCloud tests _cancellationTokenSource, which is the field, and Start assigns a new source to that field. Take three queued actions, a Stop during the first wait, and a Start one second later. When the old loop comes back to the check before the second action, it reads the new run's source, finds it not cancelled and goes on with the batch.

By then the new run has begun its own first cycle, one second after Start, and it goes through the persisted actions as well. Whether the second and third actions really go out twice depends on what the repository returns for actions the old loop has not reached yet. That is probably all of them, so I treat a double send as a real outcome and not a theoretical one.

The sleep between cycles has a milder form of the same weakness. It watches only _tokenSource, the wake-up source, and relies on Stop cancelling that one too. But it is a single field shared by every run, and a spent source has to be swapped for a fresh one at some point. A loop told to stop can probably reach its sleep after such a swap and then rest for the full interval, which can be 30 seconds, while the caller of Stop waits.

The remedy that fits all three is to hand the run's token down explicitly. OnTick takes a CancellationToken in place of copying the fields, passes it to SendActionsToCloud, and the acknowledgement wait receives it from there. No step inside a run reads the field any more, so replacing the field cannot change what an older loop sees. In the example above, the check before the second action now reads the cancelled token and leaves the batch.

The smaller alternative is to copy the field into a local at the top of SendActionsToCloud. I decide against it, because the copy is taken on every cycle and could still pick up a newer run's source if Start slips in between two steps. A parameter has no such window. It also closes the tiny gap in Start, where the closure tests its own source and OnTick then reads whatever the fields hold at that moment.

For the acknowledgement itself I want more than throwing out of the wait on cancellation. By that point the action has been sent, and the service may already have an answer ready. Simply abandoning the wait would drop an answer that is a single request away. So cancellation cuts the pause short, one last request follows, and the loop condition then sees the token and ends. With the Stop one second into the first pause, the eight remaining seconds and three requests become no further pause and one request.

Pulling that wait into WaitForAcknowledgement keeps the upload method readable, since the delay now needs its own try block. Everything else about the wait stays: at most four requests, three-second pauses, the same query text and the match by Id. A non-empty answer that lacks the action's Id still ends the wait with null, as it does today. That rule may deserve a look of its own, but it has nothing to do with stopping, so I leave it alone.

Completion of the stop task is spread over five places in the present lines, and one of them guards against completing twice while three others do not. Once OnTick simply returns on cancellation, the closure in Start can complete it in a finally block. That covers a Stop in the first second, a normal exit and anything unexpected that escapes the loop. TrySetResult is already what the closure uses, and it is harmless if the task is complete.

The one-second delay before the first cycle takes the token as well. Today a Stop in that second is only noticed when the second is over. With the token, the delay ends with a TaskCanceledException, the closure swallows it, and the stop task completes without any polling, which is the result the present code gives, only sooner.

For the sleep I link the run's token with the wake-up token, so either one ends it. The linked source is disposed after each sleep, because otherwise every cycle would leave a registration behind on a token that lives as long as the run. Stop then no longer needs to cancel _tokenSource, and that source goes back to having one job. A side effect is that a run started after a Stop does not inherit a spent wake-up source, so it takes its normal pause after the first cycle.

Callers need no change. The application shell calls Start() without arguments, and the handler code that uses PutActionToCloud is not touched by any of this. What a caller of Stop can notice is that the returned task completes earlier, and that an acknowledgement arriving after the last request is no longer waited for; that action then follows the same null path an unanswered one follows today. A request already in flight, or an action being handled, still has to finish first, so Stop is prompt but not instant.

A test should pin down three things. Stop during an acknowledgement pause completes its task after exactly one further request, and an acknowledgement returned by that request is still processed. Stop followed by Start, with several actions queued, sends nothing more from the old loop, so each remaining action goes out once. Stop during the first second completes without any request. Faking the HTTP side probably needs a seam in the client factory, which still has to be checked.

@@ -116,17 +116,23 @@
                 var cancellationTokenSource = _cancellationTokenSource = new CancellationTokenSource();
                 Task.Run(async () =>
                 {
-                    // The first cycle runs one second after Start. A Stop during that second
-                    // completes the stop task without any polling.
-                    await Task.Delay(TimeSpan.FromSeconds(1));
-
-                    if (cancellationTokenSource.IsCancellationRequested)
-                    {
+                    try
+                    {
+                        // The first cycle runs one second after Start. A Stop during that second
+                        // cuts the delay short and ends the run without any polling.
+                        await Task.Delay(TimeSpan.FromSeconds(1), cancellationTokenSource.Token);
+
+                        await OnTick(cancellationTokenSource.Token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                    }
+                    finally
+                    {
+                        // The only place that completes the stop task of a started run, whichever
+                        // way the loop ends.
                         stopManager.TrySetResult(true);
-                        return;
-                    }
-
-                    await OnTick();
+                    }
                 });
             }
             _started = true;
@@ -137,11 +143,10 @@
             // if we're not started, there is no need to await the task.  
             if (_started)
             {
-                // Cancelling both sources lets a loop asleep for up to 30 seconds wake at once and
-                // exit. The task returned below completes only when the loop reaches one of its
-                // cancellation checks.
+                // The sleep between cycles and the wait for an acknowledgement both observe this
+                // source, so a loop asleep for up to 30 seconds wakes at once. The task returned
+                // below completes only when the loop reaches one of its cancellation checks.
                 _cancellationTokenSource.Cancel();
-                _tokenSource.Cancel();
                 DownloadManager.Instance.CancelAllDownloadTasks();
             }
             else
@@ -156,14 +161,12 @@
 
         /// <summary>
         /// One polling cycle: upload queued local actions, fetch pending device actions and run
-        /// them, then wait and run again. It loops back to its start, so it only ends when it sees
-        /// the _cancellationTokenSource it started with cancelled, and then it completes the
-        /// _stopManager it started with so Stop's returned task finishes.
-        /// </summary>
-        private async Task OnTick()
-        {
-            var cancellationTokenSource = _cancellationTokenSource;
-            var stopManager = _stopManager;
+        /// them, then wait and run again. It loops back to its start, so it only returns when it
+        /// sees its token cancelled. The token belongs to a single Start call, so a later Start
+        /// cannot revive a loop that was told to stop.
+        /// </summary>
+        private async Task OnTick(CancellationToken cancellationToken)
+        {
         // Each cycle jumps back to this label instead of recursing, so a long-running loop does
         // not build up a chain of awaits.
         nextCycle:
@@ -176,21 +179,16 @@
 
             try
             {
-                if (cancellationTokenSource.Token.IsCancellationRequested)
-                {
-                    if (!stopManager.Task.IsCompleted)
-                    {
-                        stopManager.SetResult(true);
-                    }
+                if (cancellationToken.IsCancellationRequested)
+                {
                     return;
                 }
                 if (Misc.NetworkConnectionHelper.Instance.InternetConnectionIsOn)
                 {
-                    await SendActionsToCloud();
-
-                    if (cancellationTokenSource.Token.IsCancellationRequested)
-                    {
-                        stopManager.SetResult(true);
+                    await SendActionsToCloud(cancellationToken);
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
                         return;
                     }
 
@@ -212,9 +210,8 @@
                         tryInterval = 3;
                         foreach (var action in actions)
                         {
-                            if (cancellationTokenSource.Token.IsCancellationRequested)
+                            if (cancellationToken.IsCancellationRequested)
                             {
-                                stopManager.SetResult(true);
                                 return;
                             }
 
@@ -253,7 +250,12 @@
             {
                 try
                 {
-                    await Task.Delay(TimeSpan.FromSeconds((double)tryInterval), _tokenSource.Token);
+                    // Either a wake-up or a Stop ends the sleep. The linked source is disposed
+                    // each time, so no registrations pile up on the run's token.
+                    using (var sleepSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _tokenSource.Token))
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds((double)tryInterval), sleepSource.Token);
+                    }
                 }
                 catch (TaskCanceledException)
                 {
@@ -261,19 +263,50 @@
             }
 
             goto nextCycle;
+        }
+
+        /// <summary>
+        /// Polls until the service returns any acknowledgements and gives back the one for this
+        /// action. Returns null when none arrive or the action is not among them. Cancelling the
+        /// token cuts the current pause short and leaves one last request, so an acknowledgement
+        /// that is already waiting is still picked up.
+        /// </summary>
+        private async Task<DeviceAction> WaitForAcknowledgement(DeviceAction action, CancellationToken cancellationToken)
+        {
+            int retries = 0;
+            // Up to 4 requests are made, with 3-second pauses between them, so there are at most
+            // 9 seconds of waiting per action before it is treated as unanswered.
+            List<DeviceAction> deviceActions = await RequestAllActions("&actionType=2");
+            while ((deviceActions == null || !deviceActions.Any()) && retries < 3 && !cancellationToken.IsCancellationRequested)
+            {
+                retries++;
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(3), cancellationToken);
+                }
+                catch (TaskCanceledException)
+                {
+                    // The request below is then the last one, because the loop condition sees the
+                    // cancelled token.
+                }
+                deviceActions = await RequestAllActions("&actionType=2");
+            }
+
+            // The match is by Id. For download actions, that Id may just have been replaced from
+            // the POST response by AugmentInputActionWithResponse.
+            return deviceActions?.FirstOrDefault(x => x.Id == action.Id);
         }
 
         /// <summary>
         /// Sends each persisted action in order. It marks the action PENDING, posts it, then polls
         /// for acknowledgements and reports the PROCESSED state back. The first action that fails
         /// to send is marked FAILED and stops the batch, so later actions wait for the next cycle.
-        /// </summary>
-        private async Task SendActionsToCloud()
+        /// Cancelling the token also stops the batch before the next action is sent.
+        /// </summary>
+        private async Task SendActionsToCloud(CancellationToken cancellationToken)
         {
             try
             {
-                if (_cancellationTokenSource.Token.IsCancellationRequested)
-                    return;
                 var persistenceManager = new DeviceActionRepository();
                 var persistedActions = persistenceManager.GetPersistedActions(DeviceUtils.DeviceId);
 
@@ -281,7 +314,7 @@
                 {
                     try
                     {
-                        if (_cancellationTokenSource.Token.IsCancellationRequested)
+                        if (cancellationToken.IsCancellationRequested)
                             break;
                         action.Status = Enumerations.StatusEnum.PENDING;
                         persistenceManager.UpdateDeviceActionStatus(action, 0);
@@ -297,20 +330,7 @@
                             break;
                         }
 
-                        int retries = 0;
-                        // Up to 4 requests are made, with 3-second pauses between them, so there
-                        // are at most 9 seconds of waiting per action before it is treated as
-                        // unanswered.
-                        List<DeviceAction> deviceActions = await RequestAllActions("&actionType=2");
-                        while ((deviceActions == null || !deviceActions.Any()) && retries < 3)
-                        {
-                            retries++;
-                            await Task.Delay(TimeSpan.FromSeconds(3));
-                            deviceActions = await RequestAllActions("&actionType=2");
-                        }
-                        // The match is by Id. For download actions, that Id may just have been
-                        // replaced from the POST response by AugmentInputActionWithResponse.
-                        var deviceAction = deviceActions?.FirstOrDefault(x => x.Id == action.Id);
+                        var deviceAction = await WaitForAcknowledgement(action, cancellationToken);
                         if (deviceAction != null)
                         {
                             action.Status = Enumerations.StatusEnum.PROCESSED;
